EnableListener only lets its list of children be set as a whole. To take a child on or let one go at runtime, the only route is to call Initialize again with a new array. Initialize re-reads every child's current active flag. If the listener is disabled at that moment, all of its children are already switched off, so their saved states are lost. A new child also stays on while it should be hidden. I want children added, removed and switched on or off one at a time at runtime, with every other child's saved state kept.

The component's job is narrow. When its own GameObject is disabled, it switches off a set of child objects and remembers which of them were on. When it is enabled again, it puts each child back to the remembered flag. The remembered state lives in the private children array of Children structs. That array is built once by Initialize() from the serialized _children array, and Refresh only touches it when isActive differs from prevActive. Outside Initialize, nothing lets a caller change which objects are controlled or what flag a child should come back with.

The gap is in how Initialize() behaves when it is used for the second time. It sets prevActive and isActive from gameObject.active and copies every child's current active flag into IsActive. Run while the listener is enabled, that is harmless. Run while the listener is disabled, it is destructive, because Refresh has already switched every child off. Every re-captured flag is then false, and the next enable brings all of them back as off.

A concrete case. Children A (on) and B (off) are under a listener that then gets disabled. The cache holds A=true and B=false, and both objects are off. The caller now needs a third object C, currently on, to be controlled as well, and calls Initialize(new[] { A, B, C }). The new cache is A=false, B=false, C=true, and prevActive is false. C stays visible even though the listener is disabled. On the next enable A is set to false, so A disappears for good. What the caller wants is for C to be hidden now, and for A to come back on and C to come back on at the next enable.

PlayerAnimator currently gets the component and calls Initialize with a freshly built array. That call and its result must stay exactly as they are. So I am adding operations next to Initialize, not changing Initialize. I will add AddChild, RemoveChild, SetIsActive and IndexOf. They work on one child and never re-read the other children's flags.

AddChild takes a GameObject and returns its index. If the object is already controlled, it returns the existing index, so the same object never gets two slots whose saved flags could disagree. A null or destroyed reference gets -1 from AddChild's own null check, because the Unity equality check treats both as null. Otherwise the object is appended to _children. Before Initialize has run, that is all it does, because Initialize will capture the flag later from the grown list. After Initialize, it also grows the children array by one and stores the object's current active flag. If isActive is false, it switches the object off right away, which is the same state Refresh would have put it in. In the example, AddChild(C) on the disabled listener stores C=true and turns C off. On enable, Refresh sets A true, B false and C true.

RemoveChild is the mirror operation, and it has one extra decision. A child removed while the listener is disabled is currently off only because of the listener. If I just dropped it from the arrays, it would stay off forever with nobody left to restore it. So when isActive is false, I give the child its saved IsActive back before releasing it. When the listener is enabled, the child already has its live state and is left alone. Removing A from the disabled listener in the example turns A on again and leaves a one-slot cache holding B=false. The return value is false when the object is not controlled, so callers can tell a no-op apart.

SetIsActive closes the other half of the problem: changing the flag a child comes back with. While the listener is disabled, setting the child's active flag directly does not stick. The next enable overwrites it with the cached IsActive. So SetIsActive always writes the cache, and it writes the live object only when isActive is true. Assigning to a null or destroyed slot is skipped, the same way Refresh skips such slots. When the listener is enabled, both the cache and the object get the new value. That keeps GetIsActive truthful for that child even though the cache is otherwise only refreshed on disable.

IndexOf becomes public because AddChild returns indexes and the existing getters take indexes. A caller holding only a GameObject needs a way to reach GetIsActive, GetObject and SetIsActive. It searches _children rather than children, so it also works before Initialize. That is only correct if the two arrays keep the same order and length after Initialize. Initialize builds children directly from _children, and AddChild and RemoveChild always change both together. So the index a caller gets from IndexOf or AddChild is valid for the getters. I will note that alignment on the children field, since the whole scheme depends on it.

I grow and shrink the arrays by building new ones rather than switching to a List. The serialized field is a GameObject array, and the rest of the class indexes arrays with Length. A List would change the serialized shape and ripple through Refresh and Count for no gain, given how rarely children change. Building new arrays also matters for a reason that is easy to miss. Initialize(GameObject[]) stores the caller's array by reference in _children. Resizing or editing that array in place would mutate the array PlayerAnimator built. Append and RemoveAt always return a fresh array, so the caller's array is never touched.

Two small static helpers, Append and RemoveAt, do the GameObject array copies. The Children array copies are written inline in AddChild and RemoveChild, since each appears once. Append treats a null _children as empty. That can only matter before Initialize, and Initialize would fail on a null list anyway, so after initialization the arrays are always real.

There are edge cases I have deliberately left alone. Count, GetIsActive and SetIsActive still throw before Initialize because children is null there, exactly as Count and GetIsActive already do. AddChild and RemoveChild do work before Initialize, but they only touch _children. Calling Initialize() again after using these operations is no worse than today: it still rebuilds from _children, which now holds the added children. The existing remarks about Initialize discarding saved flags while disabled still apply to it. Refresh itself needs no change, because it loops over children.Length and skips null slots, so it handles whatever length the new operations leave behind.

One interaction is worth checking: calling SetIsActive on an index whose object has been destroyed. The cache is updated, and the live assignment is skipped by the null check. That matches what Refresh would do for that slot.

A test should pin down the example above. Set up a disabled listener with A on and B off, then AddChild(C) with C on. C should be off immediately. After enabling, A should be on, B off and C on, and AddChild(C) a second time should return the same index without growing Count. A second test should remove A from a disabled listener, expect A on and Count reduced by one, and expect RemoveChild(A) again to return false. A third should call SetIsActive(index of B, true) while disabled, see B still off, then see B on after enable. Finally, the array passed to Initialize should be checked as unchanged in length and contents after these calls, since the component must never write through to the caller's array.

@@ -19,6 +19,31 @@
     /// Get the GameObejct at the specified index
     /// </summary>
     public GameObject GetObject(int childIndex) { return children[childIndex].GameObjects; }
+
+    /// <summary>
+    /// Set wether or not a child should be active. While this object is disabled the child stays
+    /// off and the new flag is applied when this object is enabled again.
+    /// </summary>
+    public void SetIsActive(int childIndex, bool active)
+    {
+        children[childIndex].IsActive = active;
+        if (isActive && children[childIndex].GameObjects != null)
+            children[childIndex].GameObjects.active = active;
+    }
+
+    /// <summary>
+    /// Get the index of a child, or -1 if it is not controlled by this EnableListener
+    /// </summary>
+    public int IndexOf(GameObject child)
+    {
+        if (child == null || _children == null) return -1;
+        for (int i = 0; i < _children.Length; i++)
+        {
+            if (_children[i] == child)
+                return i;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// Unity Callback - Event Handler
@@ -114,6 +139,88 @@
         isInitialized = true;
     }
 
+    /// <summary>
+    /// Add a child and return its index. While this object is disabled the child is switched off
+    /// and its current flag is kept for when this object is enabled again.
+    /// </summary>
+    public int AddChild(GameObject child)
+    {
+        if (child == null) return -1;
+
+        int index = IndexOf(child);
+        if (index >= 0) return index;
+
+        _children = Append(_children, child);
+        index = _children.Length - 1;
+
+        // Before Initialize only the serialized list grows; Initialize captures the flag later.
+        if (!isInitialized) return index;
+
+        Children[] grown = new Children[children.Length + 1];
+        for (int i = 0; i < children.Length; i++)
+            grown[i] = children[i];
+        grown[index].GameObjects = child;
+        grown[index].IsActive = child.active;
+        children = grown;
+
+        if (!isActive)
+            child.active = false;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Stop controlling a child. A child removed while this object is disabled gets its saved
+    /// flag back. Returns false if the child was not found.
+    /// </summary>
+    public bool RemoveChild(GameObject child)
+    {
+        int index = IndexOf(child);
+        if (index < 0) return false;
+
+        _children = RemoveAt(_children, index);
+
+        if (isInitialized)
+        {
+            // The child is released in the state it would have had with this object enabled.
+            if (!isActive && children[index].GameObjects != null)
+                children[index].GameObjects.active = children[index].IsActive;
+
+            Children[] shrunk = new Children[children.Length - 1];
+            for (int i = 0, j = 0; i < children.Length; i++)
+            {
+                if (i != index)
+                    shrunk[j++] = children[i];
+            }
+            children = shrunk;
+        }
+
+        return true;
+    }
+
+    // Returns a copy of the list with the GameObject added at the end
+    private static GameObject[] Append(GameObject[] list, GameObject item)
+    {
+        int length = list == null ? 0 : list.Length;
+        GameObject[] result = new GameObject[length + 1];
+        for (int i = 0; i < length; i++)
+            result[i] = list[i];
+        result[length] = item;
+        return result;
+    }
+
+    // Returns a copy of the list without the GameObject at the index
+    private static GameObject[] RemoveAt(GameObject[] list, int index)
+    {
+        GameObject[] result = new GameObject[list.Length - 1];
+        for (int i = 0, j = 0; i < list.Length; i++)
+        {
+            if (i != index)
+                result[j++] = list[i];
+        }
+        return result;
+    }
+
     #region private data
 
     // Holds the state of the the children
@@ -123,7 +230,7 @@
         public bool IsActive;
     }
 
-    // Holds the GameObjects
+    // Holds the GameObjects, kept in the same order as _children so indexes match
     private Children[] children;
 
     // Holds the state of the EnableListener
